Every step switches its gauge and fuel widgets between the small and the large sizes at one fixed view height of 750. A step whose layout leaves more or less room for the widgets cannot ask for a different switching point, so it is stuck with small widgets in a view that could hold the large ones, or the reverse. Let each step view choose that height from XAML, a style or a binding. A value changed while the step is on screen should take effect at once, and steps that choose nothing must keep today's sizes.

The sizing code compares the new view height with a literal 750 in two places, once for the diagnostic widgets and once for the fuel widget of the injector timing model. Above that height the diagnostic widgets get 70, otherwise 60, and the fuel widget moves between its matching small and large values. Nothing outside the handler can influence the number, although several step views derive from StepView and probably differ in how much room they leave around the gauges.

The class already exposes per-view choices as dependency properties, such as ChangesToolbarVisibility, so a double property called CompactHeight with a default of 750 fits. It can be set on the root element of a derived view, in a style or through a binding, and both comparisons read it. A virtual member would also let a derived class choose, but it would shut out styles and bindings, and it would give no signal when the value changes. I leave the widget heights themselves and the gauge width of 200 alone; making those adjustable too would be a wider request than a movable switching point.

Having the value take effect at once needs more than swapping the literal. The sizing only happens inside a size-changed handler, and setting a property does not by itself resize the view, so a changed limit would sit unused until the user next resizes the window. I cannot simply call the handler either, because SizeChangedEventArgs has no public constructor. The sizing part therefore moves into ApplyWidgetSizes, which takes a plain height. The handler passes e.NewSize.Height, and the property's change callback passes ActualHeight, which is the same measure once the view has been laid out.

Take a view 700 high whose small fuel widget stands at 60. Today 700 > 750 is false, so the diagnostic widgets get 60 and the fuel widget stays at 60. With CompactHeight set to 600, 700 > 600 is true, so the diagnostic widgets get 70 and the fuel widget goes to 70; a large fuel widget at 90 would go to 110. With the property untouched, 700 still gives the small sizes and 800 the large ones. The comparison stays strict, so a height exactly equal to the limit still counts as small.

The callback can fire very early, while a derived view is still reading its XAML and has no height. Sizing against zero would be meaningless, so it only acts when ActualHeight is above zero; the first real size change then picks the value up. I prefer that test to IsLoaded, because a step that has been shown and then taken out of the tree keeps its last height. If its limit changes in the meantime and it comes back at the same size, no size change need follow, and an IsLoaded test would leave the old widget heights in place. The callback also skips design mode.

Applying the sizes repeatedly does no harm. The fuel widget's choice between small and large hangs on whether its current value is below 90, and 70 stays 70 while 110 stays 110 on a second pass at the large scale; 60 and 90 are equally stable at the small one. The old null test on the event arguments goes away, since WPF always supplies them with this event, while the test on ViewModel remains in both places. A view without its own model therefore still gets no widget heights, whatever its limit.

Extreme values need no special handling. A limit of zero means large widgets at any real height, and positive infinity means small ones always. One thing still has to be checked: if several steps share the same diagnostic models, the step sized last decides their height, so different limits on such steps could pull against each other.

A test should pin the default at 750, including the result at exactly 750, then the 700-high view with a limit of 600. It should also change the limit on a laid-out view without resizing it and expect new heights, and set it before layout and expect the models to stay untouched until the first size arrives. The comments that quote example heights now say that they assume the default limit.

@@ -3,7 +3,8 @@
  * the DataContext, and routes the Save, Stop and Open application commands to the model's write,
  * cancel and show-changes commands. Loaded points the static Widget hooks at this view, loads
  * widgets and runs InitializeCommand, while Unloaded detaches the size handler and runs
- * DeinitializeCommand. Size changes set gauge and fuel widget heights from the new height. Keys
+ * DeinitializeCommand. Size changes set gauge and fuel widget heights from the new height, with
+ * CompactHeight as the limit between the small and the large sizes. Keys
  * write parameters on Enter, or start a device search on Ctrl+C while unconnected. Derived views
  * supply their model by overriding OnCreateViewModel and add teardown through OnUnloaded.
  */
@@ -65,6 +66,20 @@
         public static readonly DependencyProperty WidgetMenuVisibilityProperty = DependencyProperty.Register(
             "WidgetMenuVisibility", typeof (Visibility), typeof (StepView), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// View height up to and including which the gauge and fuel widgets use their small sizes;
+        /// above it they use the large ones. A change is applied to a laid out view at once.
+        /// </summary>
+        public static readonly DependencyProperty CompactHeightProperty =
+            DependencyProperty.Register("CompactHeight", typeof (double), typeof (StepView),
+                new PropertyMetadata(750d, OnCompactHeightChanged));
+
+        public double CompactHeight
+        {
+            get { return (double) GetValue(CompactHeightProperty); }
+            set { SetValue(CompactHeightProperty, value); }
+        }
+
         public FrameworkElement Gauges
         {
             get { return (FrameworkElement) GetValue(GaugesProperty); }
@@ -309,14 +324,35 @@
                 AppView.Instance.FontS = 20;
             }
 
-            // Determine change size of the gauges and fonts
+            ApplyWidgetSizes(e.NewSize.Height);
+        }
+
+        private static void OnCompactHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (StepView) d;
+
+            // Before the first layout there is no height to compare with; the first size change
+            // then uses the new value.
+            if (view.ActualHeight > 0 && !DesignerProperties.GetIsInDesignMode(view))
+            {
+                view.ApplyWidgetSizes(view.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gauge and fuel widget sizes for the given view height.
+        /// </summary>
+        private void ApplyWidgetSizes(double height)
+        {
+            // Determine change size of the gauges
             if (_gaugesExpander != null)
             {
-                if (e != null && ViewModel != null)
-                {
-                    // The threshold is strict: a height of 800 gives diagnostic widgets a height
-                    // of 70, while exactly 750 gives 60. MaxWidth is 200 on every branch.
-                    if (e.NewSize.Height > 750)
+                if (ViewModel != null)
+                {
+                    // The threshold is strict: with the default CompactHeight, a height of 800
+                    // gives diagnostic widgets a height of 70, while exactly 750 gives 60.
+                    // MaxWidth is 200 on every branch.
+                    if (height > CompactHeight)
                     {
                         _gaugesExpander.MaxWidth = 200;
 
@@ -345,16 +381,17 @@
 
             try
             {
-                if (e != null && ViewModel != null)
+                if (ViewModel != null)
                 {
                     var injectorTimingParameterViewModel = ViewModel.DiagnosticViewModels.FirstOrDefault(x => x.Key == "injectortiming") as InjectorTimingParameterViewModel;
                     if (injectorTimingParameterViewModel != null)
                     {
-                        if (e.NewSize.Height > 750)
+                        if (height > CompactHeight)
                         {
                             // A current value below 90 counts as the small size and keeps that
-                            // size at the new scale. At height 800, 60 becomes 70 and 90 becomes
-                            // 110; at height 700, 70 becomes 60 and 110 becomes 90.
+                            // size at the new scale. With the default CompactHeight, at height
+                            // 800, 60 becomes 70 and 90 becomes 110; at height 700, 70 becomes 60
+                            // and 110 becomes 90.
                             injectorTimingParameterViewModel.FuelWidgetHeight = injectorTimingParameterViewModel.FuelWidgetHeight < 90 ? 70 : 110;
                         }
                         else
